When a graphics card whose saved style is Music is loaded into the panel, the style list first selects the first style (no animation) and only switches to Music at the very end. The style switch also asks for index 5 at a point where the list has only five entries, so that request cannot land on any entry. Any reaction to style changes can therefore briefly see the wrong style for the card. Loading a card should select its saved style once, directly. Cards without a Music entry should still end on the first style.

Today both card loaders rebuild the style list the same way. They clear it, add the five base styles, and, if the saved style is Music, select index 0 straight away. After that the LED, style and colour switches run. Only at the very end does the flag test on bVGAColorSingle_n and bVGAColorRGB_n append the Music entry. A final check then selects index 5 if the saved style is Music. The Music case inside the style switch also sets index 5, but at that moment the list holds only five entries. The file's own comments admit that this index does not exist yet. That case is dead in practice, and the early index 0 is a workaround for it.

The cause is the order of steps, not a missing rule. The flags that decide whether Music exists are card properties. They are known before the list is even cleared. Nothing between the refill and the flag test changes them, yet the Music entry waits until after every selection has been made. A Music card therefore passes through a real selection of the first entry, which is NoAnimation, before it reaches its own style.

Take slot 1 holding Music on a card with bVGAColorRGB_1 set. Under the present lines the list is cleared and refilled with five entries, and SelectedIndex becomes 0. The style switch then asks for 5 with no sixth entry to land on. The flag block appends Music and the last line selects 5. The combo goes from nothing, to NoAnimation, to Music. The style selection handler probably stores the chosen style for the checked device, and CheckBox_GTX1 is already checked at that point. If so, the NoAnimation step could overwrite the saved Music before the method gets back to it. The two-step selection is wrong on its own terms, whatever the handler does.

The fix I want is to append the Music entry right after the five base styles whenever either flag is set. The style switch then selects index 5 directly, and the early index 0 and the trailing re-select both go away. The list holds its final shape before any SelectedIndex is set. That matches the rule the header already states: the list is built before any index is chosen.

One case needs care. A card with neither flag and a saved Music style ends on index 0 today. The early assignment is the only thing that sets it, because both later requests for 5 find no sixth entry. I keep that outcome by making the Music case pick 5 when the list has more than five entries and 0 otherwise. For slot 2 holding Music on a card with neither bVGAColorSingle_2 nor bVGAColorRGB_2, the present lines give index 0 through the early assignment. The new lines give index 0 through the style switch, so the final selection is the same. For such a card the colour control is hidden in the flag block anyway. That means the movement flag, which still follows the saved Music style, has no visible effect, just as before.

I also considered leaving the Items.Add calls where they are and only dropping the early index 0. That would leave a no-flag Music card with an empty style box, because clearing the list drops the selection and no later request can land. It would also keep a switch case that never works. Moving the append earlier is the smaller and more honest change.

The flag block keeps its job of choosing between the colour control and the palette. Single-colour still wins when both flags are set, and it still forces movement on. Only its two Items.Add calls and the final Music re-select leave it. The append now uses the same either-flag test, so a card that set either flag gets exactly one Music entry, as it does now. In both loaders the file header and the flag-block comments describe the Music entry being appended last, and I have to correct them. The comment over the old early index 0 goes away with it.

Both methods need the same treatment, with slot 1 and the _1 flags in the first and slot 2 and the _2 flags in the second. Each switch's Music case has to be matched with care, because the same case line appears in both methods. In the second method the Music entry now exists before SetUIColorMode() is reached for a lone card. That routine is probably only about colours and backgrounds, but this still has to be checked.

Other styles are unaffected. Before, NoAnimation through Random selected indexes 0 to 4 of a list that had five entries at that moment and gained a sixth at the end when a flag was set. Now they select the same indexes of a list that already has its sixth entry when a flag is set. Marquee still selects nothing. The LED and colour switches do not touch the style items.

A test should load each card with Music and each flag combination, and check the sequence of style selections. With a flag set, it should see a single move to index 5 and never index 0. With no flag, it should end on index 0. It should also confirm that the list holds six entries exactly when a flag is set. For a non-Music style such as Flashing, index 2 should still be selected in both loaders.

@@ -6,7 +6,9 @@
  * from sMB_Product and sVGA_Product. It then unchecks the other device checkboxes and selects the
  * LED entry, style entry, colour button and colour-control state that match the saved values. The
  * order matters: the style list is cleared and refilled before any index is chosen, and the Music
- * entry is appended after the switches, so the Music index is set last. The click handlers keep
+ * entry is appended right after the five base styles, for cards with a colour control, so the
+ * style switch selects Music directly and the list never passes through another style on the way
+ * to it. The click handlers keep
  * their checkbox checked and call the matching method only when CheckBoxCount() does not return 1.
  */
 using System;
@@ -89,10 +91,13 @@
                 combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource(style[ComboCount])));
             }
 
-            // A saved Music style starts on the first entry: index 5 set by the switch below does
-            // not exist until the Music entry is appended at the end, where it is selected again,
-            // so the first entry stays for a card that gets no Music entry.
-            if (Window_Combo_illuminationmode[1] == Class_Fun_VGA.illuminationmode.Music) { combobox_style.SelectedIndex = 0; }
+            // Cards with a single-colour or RGB colour control also offer Music, at index 5. The
+            // entry is appended before any index is chosen, so the style switch below can select
+            // it directly and the list never shows another style first.
+            if (bVGAColorSingle_1 == true || bVGAColorRGB_1 == true)
+            {
+                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
+            }
 
             // For the listed board product codes, the colour area is laid out in full: a large
             // background, the colour heading, and the eight radio buttons in one column. Any other
@@ -218,7 +223,9 @@
                 case Class_Fun_VGA.illuminationmode.Flashing: combobox_style.SelectedIndex = 2; break;
                 case Class_Fun_VGA.illuminationmode.DoubleFlashing: combobox_style.SelectedIndex = 3; break;
                 case Class_Fun_VGA.illuminationmode.Random: combobox_style.SelectedIndex = 4; break;
-                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = 5; break;
+                // Music is index 5 when the card has the Music entry; a card without it shows the
+                // first entry instead.
+                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = (combobox_style.Items.Count > 5) ? 5 : 0; break;
                 // Marquee has no entry here, so the style list keeps whatever selection it has
                 // after the refill.
                 case Class_Fun_VGA.illuminationmode.Marquee: break;
@@ -297,27 +304,24 @@
             // The two card flags choose the colour UI, and bVGAColorSingle_1 is tested first, so
             // it wins if both flags are set. A single-colour card shows the colour control with
             // movement on, whatever the style. An RGB card shows it with the movement set just
-            // above. Either kind gets a sixth style entry, Music, at index 5. A card with neither
-            // flag shows the fixed palette and keeps five styles.
+            // above. Either kind already has the Music entry at index 5 from the refill above. A
+            // card with neither flag shows the fixed palette and keeps five styles.
             if (bVGAColorSingle_1 == true)
             {
                 ColorControl.Visibility = Visibility.Visible;
                 Canvas_Color.Visibility = Visibility.Hidden;
                 ColorControl.SetUI_Move(true);
-                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
             }
             else if (bVGAColorRGB_1 == true)
             {
                 ColorControl.Visibility = Visibility.Visible;
                 Canvas_Color.Visibility = Visibility.Hidden;
-                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
             }
             else
             {
                 ColorControl.Visibility = Visibility.Hidden;
                 Canvas_Color.Visibility = Visibility.Visible;
             }
-            if (Window_Combo_illuminationmode[1] == Class_Fun_VGA.illuminationmode.Music) { combobox_style.SelectedIndex = 5; }
         }
 
         /// <summary>
@@ -380,9 +384,12 @@
                 combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource(style[ComboCount])));
             }
 
-            // A saved Music style for this card starts on the first entry for the same reason as
-            // in GTX1_Click; the index is set again at the end.
-            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.Music) { combobox_style.SelectedIndex = 0; }
+            // As in GTX1_Click, cards with a colour control get the Music entry at index 5 before
+            // any index is chosen.
+            if (bVGAColorSingle_2 == true || bVGAColorRGB_2 == true)
+            {
+                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
+            }
 
             // Uses the same board list as GTX1_Click, but here only the layout changes. The
             // background comes from the card test below or stays as it was.
@@ -482,7 +489,7 @@
                 case Class_Fun_VGA.illuminationmode.Flashing: combobox_style.SelectedIndex = 2; break;
                 case Class_Fun_VGA.illuminationmode.DoubleFlashing: combobox_style.SelectedIndex = 3; break;
                 case Class_Fun_VGA.illuminationmode.Random: combobox_style.SelectedIndex = 4; break;
-                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = 5; break;
+                case Class_Fun_VGA.illuminationmode.Music: combobox_style.SelectedIndex = (combobox_style.Items.Count > 5) ? 5 : 0; break;
                 case Class_Fun_VGA.illuminationmode.Marquee: break;
             }
 
@@ -548,28 +555,24 @@
             if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.NoAnimation) { ColorControl.SetUI_Move(true); }
             else { ColorControl.SetUI_Move(false); }
 
-            // Single-colour cards force movement on. Both single-colour and RGB cards get the
-            // Music entry at index 5. Otherwise the palette is shown and only five styles exist.
+            // Single-colour cards force movement on. Both single-colour and RGB cards already have
+            // the Music entry at index 5. Otherwise the palette is shown and only five styles exist.
             if (bVGAColorSingle_2 == true)
             {
                 ColorControl.Visibility = Visibility.Visible;
                 Canvas_Color.Visibility = Visibility.Hidden;
                 ColorControl.SetUI_Move(true);
-                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
             }
             else if (bVGAColorRGB_2 == true)
             {
                 ColorControl.Visibility = Visibility.Visible;
                 Canvas_Color.Visibility = Visibility.Hidden;
-                combobox_style.Items.Add(CreateComboBox((String)Application.Current.FindResource("StringDataMusic")));
             }
             else
             {
                 ColorControl.Visibility = Visibility.Hidden;
                 Canvas_Color.Visibility = Visibility.Visible;
             }
-            // Index 5 is the Music entry only when one of the two flags above has appended it.
-            if (Window_Combo_illuminationmode[2] == Class_Fun_VGA.illuminationmode.Music) { combobox_style.SelectedIndex = 5; }
         }
 
         /// <summary>
